Every horizon's sun spins at the same fixed rate, whatever its level. Level authors want to set the sun's rotation speed in the horizon XML, including zero for a still sun or a negative value for the reverse direction. Existing horizon files must keep today's behaviour.

When the horizon XML has a sun node, Load reads only its @z attribute and calls CreateSun(z). CreateSun builds the four flipped sprites and sets m_velocity to 15.0f. UpdateSun then advances m_angle by m_velocity times the elapsed seconds. The rate is fixed in code, so the data file has no way to change it. A level that wants a slow, still or reversed sun cannot have one.

My plan is to read an optional @speed attribute on the sun node, parsed with the invariant culture like every other number in Load. CreateSun is public and other code probably calls it with just a z value, so I will not change its signature. Instead I add a two-argument overload that runs the existing CreateSun(fZ) and then replaces m_velocity with the given speed. The one-argument version keeps its 15.0f default in one place, and Load picks the overload depending on whether the attribute is there.

I will not pass node.GetValue("@speed") straight to Convert.ToSingle. For a missing attribute GetValue probably returns null, and Convert.ToSingle on a null string gives 0. That would quietly stop the sun in every existing horizon file. Instead Load checks String.IsNullOrEmpty and falls back to CreateSun(z) when the attribute is absent or blank, so old files keep spinning at 15. An explicit "0" still freezes the sun, and a negative value turns it the other way. A malformed value still throws a FormatException, the same as a bad @z does today.

For example, take a 16 ms frame. Today every sun gains 15 × 16 / 1000 = 0.24 per frame. With speed="-30" the angle changes by -30 × 16 / 1000 = -0.48 per frame. With no speed attribute it still gains 0.24. A test should load one horizon XML whose sun node has a speed and one without. It should call UpdateSun(1000) on each and check the sprite angle: the given speed for the first and 15 for the second.

@@ -93,7 +93,17 @@
 			XMLNode node = root.GetNode("sun>0");
 			
 			float z = Convert.ToSingle(node.GetValue("@z"), CultureInfo.InvariantCulture);
-			CreateSun(z);
+			// The optional speed attribute overrides the default spin rate; without it the sun
+			// keeps the rate CreateSun sets.
+			string strSpeed = node.GetValue("@speed");
+			if (String.IsNullOrEmpty(strSpeed))
+			{
+				CreateSun(z);
+			}
+			else
+			{
+				CreateSun(z, Convert.ToSingle(strSpeed, CultureInfo.InvariantCulture));
+			}
 		}
 	}
 
@@ -417,6 +427,14 @@
 		m_bHasSun = true;
 	}
 
+	public void CreateSun(float fZ, float fVelocity)
+	{
+		// Same sprites as CreateSun(fZ), but spinning at fVelocity per second; zero holds the sun
+		// still and a negative value turns it the other way.
+		CreateSun(fZ);
+		m_velocity = fVelocity;
+	}
+
 	public void UpdateSun(int delta)
 	{
 		// The angle grows by velocity times elapsed seconds: 16 ms at velocity 15 adds 0.24.
